The 4A department and user syncs follow the paging of the answer by having the save routines call themselves once per page. Each further page adds a stack frame. Worse, nothing stops an answer that keeps saying hasNext but never moves forward. A currentPage that is not a number, or that repeats, makes the sync ask for the same page again and again until the stack overflows. That kills the whole service host instead of failing the job. Paging should run without growing the stack. It should end with false when the page number stops advancing or has already reached the reported page count.

Today both Save4ABminfo and Save4AUserinfo take one page of the answer and upsert its rows. If hasPaged and hasNext are both true, they parse currentPage with int.TryParse and post for currentPage plus one, sending the same taskId and root key. On code 1000 they return the result of calling themselves with the new data. Every page therefore costs one more nested call. Nothing in the paging step compares the new answer with the previous one, and totalPage is read from the JSON but never used.

The real risk is the loop this permits. Suppose the server answers with hasPaged and hasNext true but with a currentPage like "abc". TryParse leaves pageNo at 0, so the request asks for "1". If the next answer again carries "abc" and hasNext true, the request is "1" again, and so on without end. The same happens if the server keeps returning currentPage "1" whatever is asked. Each round adds a frame. A stack overflow in .NET cannot be caught, so the catch blocks in AutoGetBmList and S_AutoGetUserList never run. The process simply dies, and the other scheduled jobs in the same host die with it. Even when the server behaves, a very large directory means a deep call chain for no benefit.

I want the two save methods to walk the pages in a loop. The public signatures stay the same, because AutoGetBmList and AutoGetUserList call them with the first page's data, url, token and key, and they may be called from elsewhere. Each method keeps one DAO, holds the current page in a local, saves it, and decides whether to continue. Then it posts for the next page and replaces the local with the new answer's data. When hasPaged or hasNext is false, it returns true exactly as before. When the next answer's code is not "1000", it writes the same warning as today and returns false.

The row writing moves into two private methods, one taking a list of AuthOrg and one taking a list of AuthUser, with the foreach bodies unchanged. This keeps the loop readable and leaves the upsert logic as it is. It also lets the loop call the writer for each page without repeating code. A null data list still throws inside the writer. Because the loop does not catch, the exception still reaches the catch in the sync method and becomes false. A null data object in a later answer also still throws when the loop touches its data. That matches the old recursive call on a null argument.

The decision about advancing is the same for departments and users. The two item classes share no base type, though, so I pass it only the strings it needs: currentPage, totalPage, a running last page number by ref, and an out for the page to request. It parses currentPage as before, so a non-number is still treated as 0 and page 1 is requested. It refuses to go on when the parsed number is not greater than the last accepted one. It also refuses when totalPage parses to a positive number and the current page is already at or beyond it. In either case it writes a warning with the offending values through warningInfo, the same writer the rest of the file uses, and returns false. The loop then returns false.

I start the last page number at -1, so the first page always passes the forward-progress check when it reports 0 or more, or a non-number. That keeps the first request after the initial answer identical to today's. A well-behaved server that answers "1", "2", "3" with totalPage "3" and hasNext false on the third page gives requests for "2" and "3" and then true. The old code produces the same sequence and result.

The check against totalPage changes behaviour for one inconsistent answer. If currentPage is "3", totalPage is "3" and hasNext is still true, the old code asks for "4". The new code stops with false and a warning. I think that is the right reading. The answer contradicts itself, and asking beyond the reported page count is how an endless walk through empty or repeated pages starts. I use "at or beyond" and not only "beyond", so that both one-based and zero-based numbering are bounded. With zero-based pages and totalPage "3", the legitimate pages are 0, 1 and 2, and a hasNext on page 2 is just as inconsistent. If totalPage is missing or not a number, only the forward-progress rule applies, so servers that leave it out still page as before.

Now the looping example under the new code. The first answer has currentPage "abc" and hasNext true. The page is saved, pageNo is 0, which is greater than -1, so it is accepted and "1" is requested. The second answer again says "abc". Its rows are saved, pageNo is 0, which is not greater than 0, so a warning is written and the method returns false. AutoGetBmList passes that false on, and the host process survives. Under the old lines the same input overflowed the stack.

A failure partway through still leaves earlier pages written, as it does today. Nothing here is wrapped in a transaction, and adding one would change how the intermediate tables behave for whatever reads CLBJ, so I leave that alone. The comment that explains this moves to the loop. Its wording changes from recursion and stack depth to a loop. The comment in the user method that says paging works through one recursive call per page is wrong after the change, so it goes. The comment explaining the currentPage fallback moves into the shared helper along with the parsing it describes.

The request body keeps exactly the same shape: withRootDepartment, taskId and currentPage as a string. The taskId comes from the page just received, as before, and so does currentPage. The server protocol does not change. The log titles for paged answers, "获取4A平台组织分页数据" for both kinds, also stay as they are. The department path still logs the whole response object and the user path still logs code and msg. Anyone reading those logs sees the same lines, plus the new warnings when paging is cut off.

I also add a short note to the summaries of both item classes. It says that currentPage and totalPage now steer paging, because that is where someone looks when the server's answer format is questioned.

The sync's return value and rMsg stay unchanged for well-formed answers. S_AutoGetUserList still returns what AutoGetUserList returns, and the test that asserts on it with msg as its message behaves as before against a sane server. rMsg is still set only by the first answer's non-1000 code, because the paging failures, old and new, only log.

A test should pin down three cases. A series of answers with increasing currentPage and hasNext false at the end yields true, with rows from all pages present. A repeated or non-numeric currentPage with hasNext stuck at true yields false after two pages, without running away. A currentPage equal to a positive totalPage with hasNext true yields false and sends no further request. To drive those cases the test probably needs a way to feed answers in place of HttpPost. That method lives elsewhere in the manager, so how to stub it still has to be checked.

@@ -99,10 +99,56 @@
         {
 
             DAOBase dao = DataProvider.GetDao();
+            // Pages are fetched one after another in this loop, so a long answer does not deepen
+            // the stack. When a later page fails the result is false, but rows from earlier pages
+            // are already written.
+            BMResponseitem_4A page = res;
+            int lastPageNo = -1;
+            while (true)
+            {
+                SaveBmPage(dao, page.data);
+                if (!(page.hasPaged && page.hasNext))
+                {
+                    return true;
+                }
+
+                int nextPageNo;
+                // A page number that does not move forward, or one that already reached
+                // totalPage, stops paging with false instead of asking again.
+                if (!TryGetNextPage(page.currentPage, page.totalPage, ref lastPageNo, out nextPageNo))
+                {
+                    return false;
+                }
+                // The root key and the taskId from the previous answer go with every page request.
+                // This ties each page to the result set the first request produced.
+                var dicParameter = new
+                {
+                    withRootDepartment = appId,
+                    taskId = page.taskId,
+                    currentPage = nextPageNo.ToString()
+                };
+                string result = HttpPost(url, dicParameter, "Bearer " + accesstoken);
+                BMResponse_4A sp = JsonConvert.DeserializeObject<BMResponse_4A>(result);
+                warningInfo.Error("获取4A平台组织分页数据", sp);
+                // Only code 1000 counts as success; any other code stops paging and returns false.
+                if (sp.code != "1000")
+                {
+                    warningInfo.Error("获取4A平台组织数据错误", result, sp, sp.msg);
+                    return false;
+                }
+                page = sp.data;
+            }
+        }
+
+        /// <summary>
+        /// 保存一页4A部门数据
+        /// </summary>
+        private void SaveBmPage(DAOBase dao, List<AuthOrg> items)
+        {
             // This is an upsert keyed on DEPNUM: an existing row is overwritten field by field,
             // and a missing one is inserted. A null data list throws, and the caller's catch turns
             // that into false.
-            foreach (var item in res.data)
+            foreach (var item in items)
             {
                 var bm = (IMP_BMInfo)dao.SelectObject(new IMP_BMInfo { DEPNUM = item.depNum });
                 if (bm == null)
@@ -142,40 +188,34 @@
 
             }
 
-            // Pages are fetched by recursion, one call per page, so stack depth grows with the
-            // page count. When a later page fails the result is false, but rows from earlier pages
-            // are already written.
-            if (res.hasPaged && res.hasNext)
-            {
-                int pageNo;
-                // If currentPage is not a number, pageNo stays 0 and page 1 is requested. Example:
-                // currentPage "3" requests "4".
-                int.TryParse(res.currentPage, out pageNo);
-                // The root key and the taskId from the previous answer go with every page request.
-                // This ties each page to the result set the first request produced.
-                var dicParameter = new
-                {
-                    withRootDepartment = appId,
-                    taskId = res.taskId,
-                    currentPage = (pageNo + 1).ToString()
-                };
-                string result = HttpPost(url, dicParameter, "Bearer " + accesstoken);
-                BMResponse_4A sp = JsonConvert.DeserializeObject<BMResponse_4A>(result);
-                warningInfo.Error("获取4A平台组织分页数据", sp);
-                // Only code 1000 counts as success; any other code stops paging and returns false.
-                if (sp.code == "1000")
-                {
-                    return Save4ABminfo(sp.data, url, accesstoken, appId);
-                }
-                else
-                {
-                    warningInfo.Error("获取4A平台组织数据错误", result, sp, sp.msg);
-                    return false;
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// 判断是否可以请求下一页
+        /// The page number must move forward from the previous answer, and when totalPage is a
+        /// positive number the current page must still be below it. Otherwise the answer is
+        /// inconsistent, a warning is written and paging stops.
+        /// </summary>
+        private bool TryGetNextPage(string currentPage, string totalPage, ref int lastPageNo, out int nextPageNo)
+        {
+            int pageNo;
+            // If currentPage is not a number, pageNo stays 0 and page 1 is requested. Example:
+            // currentPage "3" requests "4".
+            int.TryParse(currentPage, out pageNo);
+            nextPageNo = pageNo + 1;
+            if (pageNo <= lastPageNo)
+            {
+                warningInfo.Error("4A平台分页页码未前进", currentPage, lastPageNo);
+                return false;
+            }
+            int totalPageNo;
+            if (int.TryParse(totalPage, out totalPageNo) && totalPageNo > 0 && pageNo >= totalPageNo)
+            {
+                warningInfo.Error("4A平台分页超出总页数", currentPage, totalPage);
+                return false;
+            }
+            lastPageNo = pageNo;
             return true;
-
         }
 
         /// <summary>
@@ -200,6 +240,9 @@
 
         /// <summary>
         /// 内部识别4A平台数据->部门数据类->明细
+        /// currentPage and totalPage steer paging: each page must report a higher currentPage
+        /// than the one before, and a currentPage already at totalPage ends paging with false
+        /// even when hasNext is true.
         /// </summary>
         public class BMResponseitem_4A
         {
@@ -393,7 +436,47 @@
         {
 
             DAOBase dao = DataProvider.GetDao();
-            foreach (var item in res.data)
+            // Paging works as in Save4ABminfo: one loop round per page, requesting currentPage
+            // plus one while the page number keeps moving forward.
+            USERResponseitem_4A page = res;
+            int lastPageNo = -1;
+            while (true)
+            {
+                SaveUserPage(dao, page.data);
+                if (!(page.hasPaged && page.hasNext))
+                {
+                    return true;
+                }
+
+                int nextPageNo;
+                if (!TryGetNextPage(page.currentPage, page.totalPage, ref lastPageNo, out nextPageNo))
+                {
+                    return false;
+                }
+                var dicParameter = new
+                {
+                    withRootDepartment = appId,
+                    taskId = page.taskId,
+                    currentPage = nextPageNo.ToString()
+                };
+                string result = HttpPost(url, dicParameter, "Bearer " + accesstoken);
+                USERResponse_4A sp = JsonConvert.DeserializeObject<USERResponse_4A>(result);
+                warningInfo.Error("获取4A平台组织分页数据", sp.code, sp.msg);
+                if (sp.code != "1000")
+                {
+                    warningInfo.Error("获取4A平台组织数据错误", result, sp, sp.msg);
+                    return false;
+                }
+                page = sp.data;
+            }
+        }
+
+        /// <summary>
+        /// 保存一页4A用户数据
+        /// </summary>
+        private void SaveUserPage(DAOBase dao, List<AuthUser> items)
+        {
+            foreach (var item in items)
             {
                 // This is an upsert keyed on PRINCIPALID. A null data list or an item without
                 // attributes throws, ending the sync with false through the caller's catch.
@@ -442,34 +525,6 @@
 
             }
 
-            // Paging works as in Save4ABminfo: one recursive call per page, requesting currentPage
-            // plus one.
-            if (res.hasPaged && res.hasNext)
-            {
-                int pageNo;
-                int.TryParse(res.currentPage, out pageNo);
-                var dicParameter = new
-                {
-                    withRootDepartment = appId,
-                    taskId = res.taskId,
-                    currentPage = (pageNo + 1).ToString()
-                };
-                string result = HttpPost(url, dicParameter, "Bearer " + accesstoken);
-                USERResponse_4A sp = JsonConvert.DeserializeObject<USERResponse_4A>(result);
-                warningInfo.Error("获取4A平台组织分页数据", sp.code, sp.msg);
-                if (sp.code == "1000")
-                {
-                    return Save4AUserinfo(sp.data, url, accesstoken, appId);
-                }
-                else
-                {
-                    warningInfo.Error("获取4A平台组织数据错误", result, sp, sp.msg);
-                    return false;
-                }
-
-            }
-            return true;
-
         }
 
         /// <summary>
@@ -494,6 +549,8 @@
 
         /// <summary>
         /// 内部识别4A平台数据->用户数据类->明细
+        /// currentPage and totalPage steer paging the same way as for departments: a page number
+        /// that does not move forward, or one already at totalPage, ends paging with false.
         /// </summary>
         public class USERResponseitem_4A
         {
